Reading the extended field values of one object, such as a product's colour and delivery date, takes a lot of hand-written work today. The manager returns only one value per call. A caller has to load the definitions first and then ask for each value separately. Through the connection-string path, each of those calls opens its own connection.

We want a single call that returns every matching field of one object together with its stored value. It should offer the same three connection styles as the existing operations and keep the field order of the definition load.

The duplicated command-building code in the value reads should also be brought together.

The manager has two jobs today. ExtendedFieldLoad reads field definitions for an object type through sp_dic_ExtendedFieldLoad. ExtendedFieldValueGet reads one stored value through sp_dic_ExtendedFieldValueLoad, using an object id plus the field's ObjectType and FieldName. Both come as overloads for the shared connection, a connection string, and an already open SqlConnection. There is nothing that answers the question screens usually ask: "give me all extended fields of product 5 with their values".

A caller has to write that loop by hand. First it calls ExtendedFieldLoad for the object type, then ExtendedFieldValueGet once per returned field. If the caller works with a connection string, the load opens and disposes one connection and every value read opens and disposes another. For a product type with two fields, "Kolor" and "Data dostawy", that makes three connection opens, one for the definitions and one per value. It also means the same loop gets repeated in every place that shows these fields.

I want one operation that takes an object id, an object type and an optional field type filter. It returns each matching definition paired with its value, all over one connection. It follows the existing pattern: a shared-connection overload, a connection-string overload that opens and disposes its own connection, and a SqlConnection overload that expects an open connection and leaves it open. The string and shared overloads delegate to the SqlConnection one, just as ExtendedFieldLoad does.

For the return shape I choose a list of KeyValuePair of the definition and the value, not a dictionary. A dictionary keyed by FieldName could throw if two definitions ever shared a name. A dictionary keyed by the definition objects gives no documented ordering. The list keeps the exact order in which sp_dic_ExtendedFieldLoad returns the fields, which is what a form would lay out. The caller also gets the full definition next to each value (Name for a label, IsRequred, Type), so it has no need to reload anything.

The value in each pair is the raw ExecuteScalar result, the same as ExtendedFieldValueGet returns. That is null when no value row exists and DBNull.Value when the stored value is NULL. I considered folding DBNull into null. That would make the new call disagree with the existing single-value call on the same data, and a caller switching between them would see different results. So I keep the two consistent and say so in a comment.

Running the value commands on the same connection as the definition load only works because the SqlConnection overload of ExtendedFieldLoad copies every row into a List while its reader is open and closes the reader before it returns. Without MARS, a second command on a connection with an open reader fails. So the new loop must iterate over that finished list and not over a live reader. I note this at the loop and in the load method's comment, since a later change that made the load lazy would break the new operation.

The definitions are loaded with 0 as the field id. That is what the parameterless ExtendedFieldLoad passes. The program shows that this returns every field of the type: for Towar it yields "Kolor" and "Data dostawy" in that order, and with the Text filter only "KOLOR". The field type filter is passed straight through, so asking for Text gives pairs for text fields only.

While doing this I also want to remove the duplication the new operation would otherwise make worse. The string and SqlConnection overloads of ExtendedFieldValueGet both build the same command: procedure name, three parameters, and values taken from vrpExtendedField. The new loop needs that command a third time. I move the construction into a private static helper that takes the connection, the object id and the field, and returns the command ready to execute. All three value paths use it.

The string overload of ExtendedFieldValueGet keeps its own structure rather than delegating. Today it builds and fills the command before opening the connection. That means a null vrpExtendedField throws NullReferenceException before any connection is opened. I keep that order by creating the command through the helper first and only then calling Open. The comment saying the overload does not delegate stays true, and I reword it to mention the helper.

The definition load gets the same treatment for the same reason. Its command building moves to a private helper that sends the enums as ints exactly as before. The per-row DBNull-checked mapping moves to a second helper that reads one reader row into a ClE_ExtendedOwnField. The outer mflRetField variable, declared null and reassigned per row, becomes a local inside the loop. The command is now also disposed with a using, which the old code did not do. That changes nothing observable beyond releasing it earlier.

Consider object 5 of type Towar, with no type filter, through the shared connection. Today the caller must call ExtendedFieldLoad, get two definitions, and then call ExtendedFieldValueGet(5, field) twice. For the KOLOR field that second step gives "czerwony". With the new operation, a single call returns two pairs in load order. The first is the "Kolor" definition with "czerwony". The second is the "Data dostawy" definition with whatever is stored for object 5, or null if no value row exists. For object 6, where the single read of the colour gives null, the colour pair carries null as well.

The existing behaviour stays as it is. ExtendedFieldLoad still returns an empty list and not null when there are no rows, and it still leaves properties at their defaults for NULL columns. ExtendedFieldGet still narrows with SingleOrDefault. ExtendedFieldValueGet still returns the raw scalar on every path. The file header changes to describe the new operation and the shared command helper, because its first sentence speaks of "single stored field values" only.

One edge case is an object type with no defined fields. The load returns an empty list, the loop runs zero times, and the result is an empty list with no value command sent. Another is a caller that passes a closed SqlConnection. The load's ExecuteReader fails first, as it does today for the load alone. Overload resolution for the shared path works the same way as for ExtendedFieldValueGet: whichever of the string or SqlConnection overloads fits Cl_Connection.Connection is chosen. The new int-first overload cannot collide with them because their first parameter types differ.

A test should pin several things. It should check that the pairs come out in the same order and with the same names as ExtendedFieldLoad for the same type. The KOLOR pair for object 5 should equal "czerwony", matching ExtendedFieldValueGet. For object 6 through the connection-string overload the colour value should be null. With the Text filter the result should hold only the KOLOR pair. The existing single-value assertions should keep passing unchanged, which shows the refactor of the command building kept parameters and order intact.

@@ -1,10 +1,13 @@
 /*
- * Reads extended field definitions and single stored field values from SQL Server through the
+ * Reads extended field definitions and stored field values from SQL Server through the
  * stored procedures sp_dic_ExtendedFieldLoad and sp_dic_ExtendedFieldValueLoad. Each operation
  * comes in three overloads. One uses the shared Cl_Connection.Connection. One takes a connection
  * string and opens and disposes its own connection. One takes a SqlConnection that must already be
  * open and is left open. Every path of ExtendedFieldLoad ends in the SqlConnection overload, which
- * does all row mapping, and ExtendedFieldGet narrows that same load to one id.
+ * does all row mapping through ReadField, and ExtendedFieldGet narrows that same load to one id.
+ * ExtendedFieldValueGet reads one value, while ExtendedFieldValuesGet reads the values of every
+ * matching field of one object over a single connection. All value reads build their command in
+ * CreateValueCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +79,36 @@
          // Rows are copied into a list while the reader is open, so the result stays usable after
          // the reader and connection are gone. No rows give an empty list, not null.
          var mflRetVal = new List<ClE_ExtendedOwnField>();
-         ClE_ExtendedOwnField mflRetField = null;
 
          // The connection passed in must already be open, because ExecuteReader fails on a closed
-         // one.
+         // one. The reader is closed before this method returns, so ExtendedFieldValuesGet can run
+         // further commands on the same connection right after it.
+         using (var mflCmd = CreateLoadCommand(vrpConnection, vrpExtendedFieldId, vrpOwnFieldObjectType, vrpOwnFieldType))
+         using (SqlDataReader mflSqlReader = mflCmd.ExecuteReader())
+         {
+            while (mflSqlReader.Read())
+            {
+               // ReadField leaves a property at its default when its column is NULL.
+               var mflRetField = ReadField(mflSqlReader);
+
+               
+               mflRetVal.Add(mflRetField);
+            }
+
+            mflSqlReader.Close();
+         }
+
+         return mflRetVal;
+
+      }
+
+      /// <summary>
+      /// Tworzy polecenie sp_dic_ExtendedFieldLoad z ustawionymi parametrami
+      /// </summary>
+      /// <param name="vrpConnection">Obiekt połączenia do BD</param>
+      private static SqlCommand CreateLoadCommand(SqlConnection vrpConnection, int vrpExtendedFieldId,
+         E_ExtendedOwnFieldObjectType vrpOwnFieldObjectType, E_ExtendedOwnFieldType vrpOwnFieldType)
+      {
          var mflCmd = new SqlCommand("sp_dic_ExtendedFieldLoad") { CommandType = CommandType.StoredProcedure };
          var mflPrID = new SqlParameter("@pwp_Id", SqlDbType.Int) { Direction = ParameterDirection.Input };
          var mflPrObType = new SqlParameter("@pwp_TypObiektu", SqlDbType.Int) { Direction = ParameterDirection.Input };
@@ -97,54 +126,51 @@
          mflPrObType.Value = (int)vrpOwnFieldObjectType;
          mflPrType.Value = (int) vrpOwnFieldType;
 
-         using (SqlDataReader mflSqlReader = mflCmd.ExecuteReader())
-         {
-            while (mflSqlReader.Read())
-            {
-               mflRetField = new ClE_ExtendedOwnField();
-
-               // Each column is read only when it is not DBNull. A NULL column therefore leaves
-               // the property at its default: 0 for the int properties, null for the strings and
-               // false for IsRequred.
-               if (mflSqlReader["pwp_Id"] != DBNull.Value)
-               {
-                  mflRetField.Id = Convert.ToInt32(mflSqlReader["pwp_Id"]);
-               }
-
-               if (mflSqlReader["pwp_Pole"] != DBNull.Value)
-               {
-                  mflRetField.FieldName = Convert.ToString(mflSqlReader["pwp_Pole"]);
-               }
-
-               if (mflSqlReader["pwp_Nazwa"] != DBNull.Value)
-               {
-                  mflRetField.Name = Convert.ToString(mflSqlReader["pwp_Nazwa"]);
-               }
-
-               if (mflSqlReader["pwp_Wymagane"] != DBNull.Value)
-               {
-                  mflRetField.IsRequred = Convert.ToBoolean(mflSqlReader["pwp_Wymagane"]);
-               }
-
-               if (mflSqlReader["pwp_TypObiektu"] != DBNull.Value)
-               {
-                  mflRetField.ObjectType = Convert.ToInt32(mflSqlReader["pwp_TypObiektu"]);
-               }
-
-               if (mflSqlReader["pwp_Typ"] != DBNull.Value)
-               {
-                  mflRetField.Type = Convert.ToInt32(mflSqlReader["pwp_Typ"]);
-               }
-
-               
-               mflRetVal.Add(mflRetField);
-            }
-
-            mflSqlReader.Close();
-         }
-
-         return mflRetVal;
-
+         return mflCmd;
+      }
+
+      /// <summary>
+      /// Tworzy definicję pola z bieżącego wiersza czytnika
+      /// </summary>
+      /// <param name="vrpReader">Czytnik ustawiony na wierszu z sp_dic_ExtendedFieldLoad</param>
+      private static ClE_ExtendedOwnField ReadField(SqlDataReader vrpReader)
+      {
+         var mflRetField = new ClE_ExtendedOwnField();
+
+         // Each column is read only when it is not DBNull. A NULL column therefore leaves
+         // the property at its default: 0 for the int properties, null for the strings and
+         // false for IsRequred.
+         if (vrpReader["pwp_Id"] != DBNull.Value)
+         {
+            mflRetField.Id = Convert.ToInt32(vrpReader["pwp_Id"]);
+         }
+
+         if (vrpReader["pwp_Pole"] != DBNull.Value)
+         {
+            mflRetField.FieldName = Convert.ToString(vrpReader["pwp_Pole"]);
+         }
+
+         if (vrpReader["pwp_Nazwa"] != DBNull.Value)
+         {
+            mflRetField.Name = Convert.ToString(vrpReader["pwp_Nazwa"]);
+         }
+
+         if (vrpReader["pwp_Wymagane"] != DBNull.Value)
+         {
+            mflRetField.IsRequred = Convert.ToBoolean(vrpReader["pwp_Wymagane"]);
+         }
+
+         if (vrpReader["pwp_TypObiektu"] != DBNull.Value)
+         {
+            mflRetField.ObjectType = Convert.ToInt32(vrpReader["pwp_TypObiektu"]);
+         }
+
+         if (vrpReader["pwp_Typ"] != DBNull.Value)
+         {
+            mflRetField.Type = Convert.ToInt32(vrpReader["pwp_Typ"]);
+         }
+
+         return mflRetField;
       }
 
       /// <summary>
@@ -156,6 +182,18 @@
       {
          // Resolves to whichever overload fits the type of Cl_Connection.Connection.
          return ExtendedFieldValueGet(Cl_Connection.Connection, vrpId, vrpExtendedField);
+      }
+
+      /// <summary>
+      /// Zwraca wszystkie pola rozszerzone obiektu razem z ich wartościami
+      /// </summary>
+      /// <param name="vrpId">Id z innej tabeli, któego wartości są przechowywane w tabeli pwd_OwnFieldData</param>
+      /// <param name="vrpOwnFieldObjectType">Typ obiektu, dla którego należy zwrócić pola</param>
+      public IList<KeyValuePair<ClE_ExtendedOwnField, object>> ExtendedFieldValuesGet(int vrpId,
+         E_ExtendedOwnFieldObjectType vrpOwnFieldObjectType, E_ExtendedOwnFieldType vrpOwnFieldType = E_ExtendedOwnFieldType.Any)
+      {
+         // Resolves to whichever overload fits the type of Cl_Connection.Connection.
+         return ExtendedFieldValuesGet(Cl_Connection.Connection, vrpId, vrpOwnFieldObjectType, vrpOwnFieldType);
       }
 
       /// <summary>
@@ -168,29 +206,11 @@
       {
          using (var mflConnection = new SqlConnection(vrpConnectionString))
          {
-            // Unlike ExtendedFieldLoad, this overload does not delegate. It builds the command
-            // itself and opens the connection only after the parameters are set.
-            using (var mflCommand = new SqlCommand("sp_dic_ExtendedFieldValueLoad"))
+            // Unlike ExtendedFieldLoad, this overload does not delegate to the SqlConnection
+            // overload. It builds the command through CreateValueCommand and opens the connection
+            // only after the parameters are set.
+            using (var mflCommand = CreateValueCommand(mflConnection, vrpId, vrpExtendedField))
             {
-               mflCommand.CommandType = CommandType.StoredProcedure;
-
-               // The value is found by object id together with the field's ObjectType and
-               // FieldName. vrpExtendedField must therefore not be null, and its Id is never sent.
-               var mflPrId = new SqlParameter("@pwd_IdObiektu", SqlDbType.Int) { Direction = ParameterDirection.Input };
-               var mflPrObType = new SqlParameter("@pwp_TypObiektu", SqlDbType.Int) { Direction = ParameterDirection.Input };
-               // With VarChar and no size given, SqlClient infers the length from the string that
-               // is assigned.
-               var mflPrFieldName = new SqlParameter("@pwp_Pole", SqlDbType.VarChar) { Direction = ParameterDirection.Input };
-
-               mflCommand.Connection = mflConnection;
-               mflPrId.Value = vrpId;
-               mflPrObType.Value = vrpExtendedField.ObjectType;
-               mflPrFieldName.Value = vrpExtendedField.FieldName;
-
-               mflCommand.Parameters.Add(mflPrId);
-               mflCommand.Parameters.Add(mflPrObType);
-               mflCommand.Parameters.Add(mflPrFieldName);
-
                mflConnection.Open();
 
                // ExecuteScalar returns the first column of the first row. It gives null when there
@@ -202,6 +222,25 @@
       }
 
       /// <summary>
+      /// Zwraca wszystkie pola rozszerzone obiektu razem z ich wartościami
+      /// </summary>
+      /// <param name="vrpConnectionString">String połączeniowy do BD</param>
+      /// <param name="vrpId">Id z innej tabeli, któego wartości są przechowywane w tabeli pwd_OwnFieldData</param>
+      /// <param name="vrpOwnFieldObjectType">Typ obiektu, dla którego należy zwrócić pola</param>
+      public IList<KeyValuePair<ClE_ExtendedOwnField, object>> ExtendedFieldValuesGet(string vrpConnectionString, int vrpId,
+         E_ExtendedOwnFieldObjectType vrpOwnFieldObjectType, E_ExtendedOwnFieldType vrpOwnFieldType = E_ExtendedOwnFieldType.Any)
+      {
+         // The inner overload returns a fully built List, so disposing this connection on return
+         // does not cut off the results. Definitions and values share this one connection.
+         using (var mflConnection = new SqlConnection(vrpConnectionString))
+         {
+            mflConnection.Open();
+
+            return ExtendedFieldValuesGet(mflConnection, vrpId, vrpOwnFieldObjectType, vrpOwnFieldType);
+         }
+      }
+
+      /// <summary>
       /// Zwraca wartość pola 
       /// </summary>
       /// <param name="vrpConnection">Obiekt połączenia do BD</param>
@@ -211,25 +250,69 @@
       {
          // Makes the same call as the string overload, but on a caller-supplied connection that
          // must already be open. The connection is not closed here.
-         using (var mflCommand = new SqlCommand("sp_dic_ExtendedFieldValueLoad"))
-         {
-            mflCommand.CommandType = CommandType.StoredProcedure;
-
-            var mflPrId = new SqlParameter("@pwd_IdObiektu", SqlDbType.Int) { Direction = ParameterDirection.Input };
-            var mflPrObType = new SqlParameter("@pwp_TypObiektu", SqlDbType.Int) { Direction = ParameterDirection.Input };
-            var mflPrFieldName = new SqlParameter("@pwp_Pole", SqlDbType.VarChar) { Direction = ParameterDirection.Input };
-
-            mflCommand.Connection = vrpConnection;
-            mflPrId.Value = vrpId;
-            mflPrObType.Value = vrpExtendedField.ObjectType;
-            mflPrFieldName.Value = vrpExtendedField.FieldName;
-
-            mflCommand.Parameters.Add(mflPrId);
-            mflCommand.Parameters.Add(mflPrObType);
-            mflCommand.Parameters.Add(mflPrFieldName);
-
+         using (var mflCommand = CreateValueCommand(vrpConnection, vrpId, vrpExtendedField))
+         {
             return mflCommand.ExecuteScalar();
          }
+      }
+
+      /// <summary>
+      /// Zwraca wszystkie pola rozszerzone obiektu razem z ich wartościami
+      /// </summary>
+      /// <param name="vrpConnection">Obiekt połączenia do BD</param>
+      /// <param name="vrpId">Id z innej tabeli, któego wartości są przechowywane w tabeli pwd_OwnFieldData</param>
+      /// <param name="vrpOwnFieldObjectType">Typ obiektu, dla którego należy zwrócić pola</param>
+      public IList<KeyValuePair<ClE_ExtendedOwnField, object>> ExtendedFieldValuesGet(SqlConnection vrpConnection, int vrpId,
+         E_ExtendedOwnFieldObjectType vrpOwnFieldObjectType, E_ExtendedOwnFieldType vrpOwnFieldType = E_ExtendedOwnFieldType.Any)
+      {
+         // The pairs keep the order in which sp_dic_ExtendedFieldLoad returns the fields. No
+         // matching fields give an empty list and no value command is sent.
+         var mflRetVal = new List<KeyValuePair<ClE_ExtendedOwnField, object>>();
+
+         // ExtendedFieldLoad has closed its reader by the time it returns, so the value commands
+         // below can run on the same connection. Passing 0 as the id loads every field of the
+         // object type, as the parameterless ExtendedFieldLoad does.
+         foreach (var mflField in ExtendedFieldLoad(vrpConnection, 0, vrpOwnFieldObjectType, vrpOwnFieldType))
+         {
+            using (var mflCommand = CreateValueCommand(vrpConnection, vrpId, mflField))
+            {
+               // Each value is the raw ExecuteScalar result: null when there is no row and
+               // DBNull.Value when the stored value is NULL, exactly as ExtendedFieldValueGet gives.
+               mflRetVal.Add(new KeyValuePair<ClE_ExtendedOwnField, object>(mflField, mflCommand.ExecuteScalar()));
+            }
+         }
+
+         return mflRetVal;
+      }
+
+      /// <summary>
+      /// Tworzy polecenie sp_dic_ExtendedFieldValueLoad z ustawionymi parametrami
+      /// </summary>
+      /// <param name="vrpConnection">Obiekt połączenia do BD</param>
+      /// <param name="vrpId">Id z innej tabeli, któego wartość jest przechowywana w tabeli pwd_OwnFieldData</param>
+      /// <param name="vrpExtendedField"></param>
+      private static SqlCommand CreateValueCommand(SqlConnection vrpConnection, int vrpId, ClE_ExtendedOwnField vrpExtendedField)
+      {
+         var mflCommand = new SqlCommand("sp_dic_ExtendedFieldValueLoad") { CommandType = CommandType.StoredProcedure };
+
+         // The value is found by object id together with the field's ObjectType and
+         // FieldName. vrpExtendedField must therefore not be null, and its Id is never sent.
+         var mflPrId = new SqlParameter("@pwd_IdObiektu", SqlDbType.Int) { Direction = ParameterDirection.Input };
+         var mflPrObType = new SqlParameter("@pwp_TypObiektu", SqlDbType.Int) { Direction = ParameterDirection.Input };
+         // With VarChar and no size given, SqlClient infers the length from the string that
+         // is assigned.
+         var mflPrFieldName = new SqlParameter("@pwp_Pole", SqlDbType.VarChar) { Direction = ParameterDirection.Input };
+
+         mflCommand.Connection = vrpConnection;
+         mflPrId.Value = vrpId;
+         mflPrObType.Value = vrpExtendedField.ObjectType;
+         mflPrFieldName.Value = vrpExtendedField.FieldName;
+
+         mflCommand.Parameters.Add(mflPrId);
+         mflCommand.Parameters.Add(mflPrObType);
+         mflCommand.Parameters.Add(mflPrFieldName);
+
+         return mflCommand;
       }
    }
 }
